When an update is offered and the user clicks Cancel, nothing is remembered. Every later call to StartUpdateDialog for the same version opens the same dialog again, including calls that do not block the UI. Those are probably the automatic background checks, so a user who has already said no keeps getting asked. The wanted behaviour is that non-blocking prompts stay quiet for a version the user has declined during this session. A new version, or a user-initiated (blocking) check, should still prompt. The application should be able to switch this suppression off.

When the result is not UpToDate, StartUpdateDialog always builds a ProductUpdateDialog and shows it. There are two variants: null status text when the result is UpdateRequested, and the stronger recommendation text otherwise. The decision is a DialogResult. Yes means Install and No means Cancel. Only the Yes path does anything further. A No is thrown away as soon as the invoked delegate returns, so the controller has no memory of it.

The controller is a single shared instance reached through Instance. That makes it the natural place to keep this kind of per-session memory. The blockUIWhileUpdating flag already separates two kinds of call. With UpToDate, a message appears only when the flag is true. When the flag is true, an accepted update also blocks the main form and shows the manual-reinstall message on failure. This strongly suggests that true means a check the user asked for, and false means an automatic one. That is probably how the rest of the program calls it, but I still have to check the call sites.

I want the controller to remember the version string the user declined. On a later non-blocking call for that same version, it should return from the delegate before any dialog is built. Blocking calls ignore the memory completely. If the user explicitly asks whether there is an update, they should see the offer again even after turning it down earlier. A different version string is not suppressed either, because a newer release may matter even after the user declined an older one.

I could persist the decline through the registry, since Microsoft.Win32 is already imported. I am not doing that. A stored value would outlive the session, and it would need its own rules for cleanup and for when it expires. Nothing in this class reads or writes settings today, and I do not want to introduce a new stored setting just for this. An in-memory string field is enough to stop repeated prompts while the application runs, and a restart gives the user a clean slate.

The state changes in a few places. A No from either dialog variant records updateVersion. A Yes clears it, so an accepted update does not leave a stale decline behind. Any other DialogResult leaves the state alone. The dialog has no control box and only returns Yes or No, so that case should not arise, but I do not want to guess at a meaning for it. An UpToDate result also clears the remembered version, because nothing newer is pending any more.

The suppression check sits just before DialogResult dialogDecision is declared. That is inside the else branch, so UpToDate handling is untouched. Returning from the MethodInvoker there simply ends the delegate, and Invoke returns normally to the caller. The field is read and written only inside the invoked delegate, so those accesses go through the same Invoke path as the rest of the dialog flow.

For the option, I am adding a public boolean property. It follows the Properties region's pattern of a backing field plus accessor, and defaults to true. When it is false, the check is skipped and the behaviour is exactly today's. Declines are still recorded, so turning suppression back on takes effect for a version declined earlier in the session. I am using an explicit backing field rather than an auto-property initializer, because nothing in this file relies on newer language features. I am also updating the header comment, which describes what StartUpdateDialog does, so that it mentions the remembered decline.

There are edge cases. If updateVersion is null or empty, there is no meaningful identity to compare. A No with an empty version therefore records null, and the check requires a non-empty updateVersion, so such prompts are never suppressed. Version strings are compared with StringComparison.OrdinalIgnoreCase, so the same version written with different letter case still matches. I am not trimming or parsing versions; two strings that differ by whitespace count as different versions. That errs on the side of showing the dialog.

Here is an example. Today, a non-blocking call with a non-UpToDate result and updateVersion "2.4.1" shows the dialog. The user clicks Cancel. A second identical call shows the dialog again. With the new lines, the first call shows the dialog and Cancel records "2.4.1". The second non-blocking call for "2.4.1" returns without any dialog. A blocking call for "2.4.1" still shows it. A non-blocking call for "2.4.2" shows it. If the user then clicks Install, the remembered value is cleared before the install flow runs as it does today.

A test should pin down several things. Declining and repeating a non-blocking call for the same version produces no dialog. A blocking call after a decline still prompts. A different version still prompts. An UpToDate result forgets the decline. Setting the option to false restores a prompt on every call. Accepting clears the memory, so a later decline of another version is tracked independently.

@@ -6,7 +6,8 @@
  * the busy form and re-enables this form. The cancelBusyOperationForm flag they share decides
  * whether a pending busy form is still shown. StartUpdateDialog turns an update-check result into
  * a prompt and, when the user accepts, waits out any database save, shuts data down and runs the
- * installer.
+ * installer. A version the user declines is remembered for the session, and non-blocking calls do
+ * not prompt again for that same version unless SuppressDeclinedUpdatePrompts is turned off.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// cancels only the busy form of the operation started before it.
         /// </summary>
         private bool cancelBusyOperationForm;
+        /// <summary>
+        /// The update version the user last turned down with Cancel in this session, or null when
+        /// no version is remembered. Read and written only inside the invoked dialog flow.
+        /// </summary>
+        private string declinedUpdateVersion;
 
         #endregion
 
@@ -64,6 +70,24 @@
                     ProductUpdateController.instance = new ProductUpdateController();
 
                 return ProductUpdateController.instance;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a non-blocking StartUpdateDialog call for the version the user
+        /// already declined in this session shows no prompt. Blocking calls always prompt, and
+        /// declines are remembered either way.
+        /// </summary>
+        private bool suppressDeclinedUpdatePrompts = true;
+        public bool SuppressDeclinedUpdatePrompts
+        {
+            get
+            {
+                return this.suppressDeclinedUpdatePrompts;
+            }
+            set
+            {
+                this.suppressDeclinedUpdatePrompts = value;
             }
         }
 
@@ -145,6 +169,9 @@
                     // otherwise nothing is shown.
                     if (updateCheckResult == UpdateStatusResultTypes.UpToDate)
                     {
+                        // Nothing newer is pending, so a remembered decline no longer applies.
+                        this.declinedUpdateVersion = null;
+
                         if (blockUIWhileUpdating)
                         {
                             // The using block has no body; all the work happens in the UserMessage
@@ -156,6 +183,15 @@
                     }
                     else
                     {
+                        // A non-blocking call for a version the user already declined this session
+                        // shows no dialog; blocking calls always prompt.
+                        if (!blockUIWhileUpdating && this.suppressDeclinedUpdatePrompts &&
+                            !string.IsNullOrEmpty(updateVersion) &&
+                            string.Equals(this.declinedUpdateVersion, updateVersion, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return;
+                        }
+
                         DialogResult dialogDecision;
 
                         // Create proper dialog
@@ -176,6 +212,13 @@
                             dialogDecision = productUpdateDialog.ShowDialog();
                             productUpdateDialog.Dispose();
                         }
+
+                        // Remember a decline so later non-blocking calls for the same version stay
+                        // quiet; accepting forgets any earlier decline.
+                        if (dialogDecision == DialogResult.No)
+                            this.declinedUpdateVersion = string.IsNullOrEmpty(updateVersion) ? null : updateVersion;
+                        else if (dialogDecision == DialogResult.Yes)
+                            this.declinedUpdateVersion = null;
 
                         // Update if the user wants to
                         if (dialogDecision == DialogResult.Yes)
